Button prompts can describe the wrong device. When the mouse was used last, an action bound only to a key gets no picture and counts as unmapped, and the reverse holds for the keyboard. With several gamepads connected, every pad is translated through whichever pad's layout was found first. The mapped check also answers for the device of the last prompt lookup, or says yes if there was none. Prompts and the mapped check should follow the device in use now, treat keyboard and mouse as one, use each pad's own layout, and recognise any connected pad before first input.

The path that turns an action into a picture leans on state left behind by earlier calls. GetCurrentControllerType stores a controller in _lastUsedController, GetVisualForInput reads it back a line later, and IsActionMapped reads it without refreshing it. The gamepad template is a second remembered value, filled once and never reconsidered. Each is harmless with one device that never changes, and each gives a wrong answer once the player has two.

The mouse and keyboard case is the one a desktop player is likeliest to meet. The comment in getVisualDataFromAem says that translateControllerType reports a mouse as Keyboard, so for pictures the two are already one family. The map lookup does not share that view: it passes the exact last active controller to GetElementMapsWithAction. If that controller is the mouse, only the mouse's maps are considered, although the picture table for keys is the one that would be consulted.

Take an action bound to the F key and to nothing on the mouse, with the mouse used last. Under the present lines _aems comes back with a count of 0, GetVisualForInput warns that it cannot find input element types, and the result is null. Under the new lines the mouse is asked first, finds nothing, and the keyboard is asked next. Its map is found, and the lookup goes to the Keyboard table with the key code for F, which is 102. The player keeps the prompt after nudging the mouse.

I want the device in use to keep priority instead of merging both sets of maps and picking the smallest element identifier across them. Identifiers on a keyboard and on a mouse are numbered separately, so comparing them across devices says nothing about which binding is better. Asking the current device first also means that an action mapped on both still resolves on the same device as today. The other half only speaks when the first has no maps, which is exactly where the present lines give up.

A mouse map reached this way is still looked up by its key code cast to int, just as it is now when the mouse itself is the last active device. Whether the picture resource holds a useful entry for such a map still has to be checked; if it does not, the prompt is probably still missing. I leave that key alone, because inventing a different numbering here would rest on data that this file only loads. The mapped check gains regardless, since it needs only the maps and not the picture.

The gamepad fault sits in compileTemplateElements. It takes the first template whose controller is a Joystick, stores it in _template, and skips the search from then on. Nothing compares that template's controller with the controller that owns the ActionElementMap. The map is then handed to GetElementTargets on a template that may belong to another pad. Element ids are probably specific to the hardware, so the answer is either an unrelated element or no targets at all.

Suppose a first pad supplies the cached template and the player then picks up a second one from a different family. Today currentControllerType follows the second pad, because GetCurrentControllerType reclassifies when the last active controller changes, while _template still points at the first. The picture table and the translation therefore disagree. With the new lines the second pad has its own entry, whose template is accepted only when gpTemplate.controller is that same pad, so both halves of the lookup describe one device.

Clearing _template whenever the controller changes would fix the simplest case, but GetVisualForElementMapId takes an explicit controller type and id and can ask about a pad other than the active one. It would need the same clearing, and two pads queried in turn would search again on each call. I prefer a small object per controller that holds its picture family and its template, kept in a dictionary keyed by the controller. Passing that object into getVisualDataFromAem makes it impossible to supply a type from one device and a template from another.

There is a trade-off for a pad without a gamepad template of its own. Today it can borrow the template of another connected pad and show something; afterwards it reaches the existing warning about a missing controller template and yields null. I think that is right, since a borrowed layout may show the wrong button with full confidence. A missing template is not remembered as missing: the search runs again on the next lookup, as it does now while _template is null, so a template that turns up later is still used.

IsActionMapped has two separate staleness problems. Before any lookup has stored a controller it returns true for every action, and afterwards it answers for the stored one even if the player has switched since. If a prompt was last resolved on a pad and the player moves to the keyboard, the check keeps reading the pad's maps until another visual lookup happens. It should resolve the current device itself and accept either half of the keyboard and mouse pair. I keep the permissive true only for the case where no controller can be found at all, because there is then nothing to judge against.

The choice of a device before any input also needs care. The present code tries joystick id 1, then id 0, and if neither exists settles on Xbox while leaving the stored controller null. With a single connected pad whose id is 2, joystickCount is 1 and both id lookups probably come back null, so the prompt path asks for maps with no controller at all. I keep the 1 then 0 order, so existing setups resolve to the same pad, and then take the first entry of Joysticks, which is classified by name like any other pad.

When there is neither a joystick nor a keyboard, the current type still comes out as Keyboard, so GetUnknownVisual keeps looking in the same table for its entry. The action lookup treats that situation as finding nothing and uses the existing warning. Signatures of the public methods do not move. The button properties that gameplay and menu screens read, such as Attack and Confirm, do not pass through this path, so only prompts and the mapped check are affected.

Memory is not a serious worry. The dictionary gains one small entry per controller object that is ever asked about, and a session sees only a handful. The two shared lists stay as they are, so ordinary lookups still avoid a fresh list per call. The cost of sharing is that _aems has to be consumed before the next lookup refills it, and GetVisualForInput does so by sorting and reading it straight after the source is found.

A test should pin the order of preference: an action mapped on both mouse and keyboard resolves on the one used last, and one mapped on a single device resolves whichever of the two is active. A gamepad in use must not fall back to the keyboard, so an action with no pad binding still reports as unmapped there. With two pads of different families, looking up a prompt on each in turn, and then again in the reverse order, should give the same pictures both times. The last case is calling IsActionMapped first of all, before any prompt, for an action with no binding: it returns true today and must return false.

@@ -2,10 +2,11 @@
  * Wraps the Rewired player with id 0 as the game's one input source. The numeric action ids and
  * deadzones feed the public properties, which read buttons and axes through private helpers that
  * return false or zero while TutorialManager.InTutorial is set. A second path turns a mapped
- * action into an InputVisualData: it resolves the current controller type, takes the matching
- * ActionElementMap, and looks it up in a two-level dictionary loaded from the "AllInputVisualMaps"
- * resource. That path shares the _aems and _elementTargets buffers and the cached last-used
- * controller, so IsActionMapped reads whatever controller GetCurrentControllerType last stored.
+ * action into an InputVisualData: it finds the controller in use, takes the matching
+ * ActionElementMap from it, and looks that up in a two-level dictionary loaded from the
+ * "AllInputVisualMaps" resource. Keyboard and mouse act as one device there: an action missing on
+ * the one in use is looked for on the other. Each controller gets a VisualSource holding its
+ * visual type and its own gamepad template; the _aems and _elementTargets buffers are shared.
  */
 using UnityEngine;
 
@@ -27,17 +28,11 @@
 	/// 
 	private static Player _rePlayer;
 	/// <summary>
-	/// Cache written only by GetCurrentControllerType; while the last active controller stays the
-	/// same, the cached type is returned without classifying the controller again.
-	/// </summary>
-	private static Controller _lastUsedController;
-	private static InputVisualMapData.ControllerType _lastUsedControllerType;
+	/// One entry per controller that a visual lookup has resolved, so each controller is classified
+	/// once and keeps a gamepad template of its own. Filled only by GetVisualSource.
+	/// </summary>
+	private static Dictionary<Controller, VisualSource> _visualSources = new Dictionary<Controller, VisualSource> ();
     private static Dictionary<InputVisualMapData.ControllerType, Dictionary<int, InputVisualData>> _inputVisuals;
-	/// <summary>
-	/// The first gamepad template found whose controller is a Joystick; once set, it is reused for
-	/// every later gamepad lookup.
-	/// </summary>
-	private static IControllerTemplate _template;
     /// <summary>
     /// When the template gives no element target for this element identifier on a Playstation pad,
     /// PS4_TOUCHPAD_MAP is used as the dictionary key instead.
@@ -350,7 +345,7 @@
 		for (int i = 0; i < _aems.Count; i++)
         {
 			if (_aems [i].id == actionElementMapId)
-				return getVisualDataFromAem (_aems [i], translateControllerType (controller), null);
+				return getVisualDataFromAem (_aems [i], GetVisualSource (controller), null);
 		}
 
 		return null;
@@ -358,12 +353,9 @@
 
 	public static InputVisualData GetVisualForInput(string actionName)
 	{
-		// Must run before the lookup below, since it refreshes _lastUsedController, which the
-		// lookup reads.
-		InputVisualMapData.ControllerType currentControllerType = GetCurrentControllerType();
-
-		RewiredPlayer.controllers.maps.GetElementMapsWithAction(_lastUsedController, actionName, true, _aems);
-		if (_aems.Count == 0)
+		// Also fills _aems with the maps that the returned source has for the action.
+		VisualSource source = FindSourceForAction (actionName);
+		if (source == null)
 		{
 			Debug.LogWarning("Unable to find input element types for action " + actionName);
 			return null;
@@ -381,36 +373,65 @@
 			return null;
 		}
 
-		return getVisualDataFromAem (aem, currentControllerType, actionName);
+		return getVisualDataFromAem (aem, source, actionName);
 	}
 
 	public static bool IsActionMapped(string actionName)
 	{
-		// With no controller recorded yet, every action is reported as mapped.
-		if (_lastUsedController == null)
+		// Answers for the controller in use at this moment. With no controller at all there is
+		// nothing to judge by, and every action is reported as mapped.
+		if (GetCurrentController () == null)
 			return true;
 
-		RewiredPlayer.controllers.maps.GetElementMapsWithAction(_lastUsedController, actionName, true, _aems);
+		return FindSourceForAction (actionName) != null;
+	}
+
+	/// <summary>
+	/// Leaves the maps for the action in _aems and returns the source they belong to, or null when
+	/// there are none. The controller in use is asked first; keyboard and mouse stand in for each
+	/// other, while a gamepad has no stand-in.
+	/// </summary>
+	private static VisualSource FindSourceForAction (string actionName)
+	{
+		Controller controller = GetCurrentController ();
+		if (controller == null)
+			return null;
+
+		if (!FillElementMaps (controller, actionName))
+		{
+			controller = GetPairedController (controller);
+			if (controller == null || !FillElementMaps (controller, actionName))
+				return null;
+		}
+
+		return GetVisualSource (controller);
+	}
+
+	private static bool FillElementMaps (Controller controller, string actionName)
+	{
+		RewiredPlayer.controllers.maps.GetElementMapsWithAction (controller, actionName, true, _aems);
 		return _aems.Count > 0;
 	}
 
-	private static InputVisualData getVisualDataFromAem (ActionElementMap aem, InputVisualMapData.ControllerType currentControllerType, string actionName)
-	{
+	private static InputVisualData getVisualDataFromAem (ActionElementMap aem, VisualSource source, string actionName)
+	{
+		InputVisualMapData.ControllerType currentControllerType = source.visualType;
+
 		// Keyboard, and also mouse, which translateControllerType reports as Keyboard, are looked
 		// up by the map's key code cast to int; only gamepads go through the template.
 		if (currentControllerType == InputVisualMapData.ControllerType.Keyboard)
 			return VisualDataForInputData (currentControllerType, (int)aem.keyCode);
 
-		// Gamepad elements are translated through the template so that one visual table per
-		// controller type covers every device of that type.
-		compileTemplateElements ();
-
-		if (_template == null || _elementTargets == null) {
+		// Gamepad elements are translated through the pad's own template so that one visual table
+		// per controller type covers every device of that type.
+		IControllerTemplate template = source.GamepadTemplate;
+
+		if (template == null || _elementTargets == null) {
 			Debug.LogWarning ("Unable to find controller template for controller type " + currentControllerType);
 			return null;
 		}
 
-		_template.GetElementTargets (aem, _elementTargets);
+		template.GetElementTargets (aem, _elementTargets);
 		if (_elementTargets.Count == 0) {
 			// Special case for an element with no template target on a Playstation pad; any other
 			// element without a target is logged and gives null.
@@ -429,42 +450,52 @@
 
 	private static InputVisualMapData.ControllerType GetCurrentControllerType ()
 	{
-		Controller lastController = RewiredPlayer.controllers.GetLastActiveController ();
-		InputVisualMapData.ControllerType controllerType;
-		// Reuses the cached type when the last active controller is the one already classified.
-		if (_lastUsedController != null && _lastUsedController == lastController)
-        {
-			controllerType = _lastUsedControllerType;
-		} else
-        {
-			if (lastController == null)
-            {
-				// No controller active yet: tries joystick id 1, then id 0, and falls back to the
-				// Xbox type if neither exists. With no joysticks at all, the keyboard is recorded
-				// instead.
-				if (RewiredPlayer.controllers.joystickCount > 0)
-                {
-					lastController = RewiredPlayer.controllers.GetController (ControllerType.Joystick, 1);
-					if (lastController == null)
-						lastController = RewiredPlayer.controllers.GetController (ControllerType.Joystick, 0);
-
-					if (lastController == null)
-                    {
-						controllerType = InputVisualMapData.ControllerType.Xbox;
-					} else
-						controllerType = translateControllerType(lastController);
-				} else
-				{
-					controllerType = InputVisualMapData.ControllerType.Keyboard;
-					lastController = RewiredPlayer.controllers.Keyboard;
-				}
-			} else
-				controllerType = translateControllerType (lastController);
-
-			_lastUsedController = lastController;
-			_lastUsedControllerType = controllerType;
-		}
-		return controllerType;
+		Controller controller = GetCurrentController ();
+		// Without any controller the keyboard visuals are the ones to show.
+		if (controller == null)
+			return InputVisualMapData.ControllerType.Keyboard;
+
+		return GetVisualSource (controller).visualType;
+	}
+
+	/// <summary>
+	/// The controller that prompts should describe right now. Null only when nothing has been used
+	/// yet and the player has neither a joystick nor a keyboard.
+	/// </summary>
+	private static Controller GetCurrentController ()
+	{
+		Controller controller = RewiredPlayer.controllers.GetLastActiveController ();
+		if (controller != null)
+			return controller;
+
+		// No controller active yet: with no joysticks the keyboard is assumed.
+		if (RewiredPlayer.controllers.joystickCount == 0)
+			return RewiredPlayer.controllers.Keyboard;
+
+		// Tries joystick id 1, then id 0, then whichever joystick is listed first, since a pad can
+		// carry any other id.
+		controller = RewiredPlayer.controllers.GetController (ControllerType.Joystick, 1);
+		if (controller == null)
+			controller = RewiredPlayer.controllers.GetController (ControllerType.Joystick, 0);
+		if (controller == null)
+			controller = RewiredPlayer.controllers.Joysticks [0];
+
+		return controller;
+	}
+
+	/// <summary>
+	/// Keyboard and mouse are used together, so each names the other as its pair; every other
+	/// controller stands alone and gives null.
+	/// </summary>
+	private static Controller GetPairedController (Controller controller)
+	{
+		if (controller.type == ControllerType.Keyboard && RewiredPlayer.controllers.hasMouse)
+			return RewiredPlayer.controllers.Mouse;
+
+		if (controller.type == ControllerType.Mouse && RewiredPlayer.controllers.hasKeyboard)
+			return RewiredPlayer.controllers.Keyboard;
+
+		return null;
 	}
 
 	public static InputVisualData GetUnknownVisual() 
@@ -645,22 +676,57 @@
     private static List<ControllerTemplateElementTarget> _elementTargets = new List<ControllerTemplateElementTarget> ();	// Avoid GC
 	private static List<ActionElementMap> _aems = new List<ActionElementMap> ();									// Avoid GC
 
-	private static void compileTemplateElements()
-		{
-			// Only searches while no template is cached; if no joystick gamepad template exists,
-			// _template stays null and gamepad lookups log a warning.
-			if (_template == null)
+	/// <summary>
+	/// One controller as the visual lookup sees it: the visual type it belongs to and, for a
+	/// gamepad, the template that translates its own elements.
+	/// </summary>
+	private sealed class VisualSource
+	{
+		public readonly InputVisualMapData.ControllerType visualType;
+
+		private readonly Controller _controller;
+		private IControllerTemplate _gamepadTemplate;
+
+		public VisualSource (Controller controller)
+		{
+			_controller = controller;
+			visualType = translateControllerType (controller);
+		}
+
+		public IControllerTemplate GamepadTemplate
+		{
+			get
 			{
-				var gamepadTemplates = RewiredPlayer.controllers.GetControllerTemplates<IGamepadTemplate>();
-
-				foreach (var gpTemplate in gamepadTemplates) {
-					if (gpTemplate.controller.type == ControllerType.Joystick) {
-						_template = gpTemplate;
-						break;
+				// Only searches while no template is held. A template of another pad is never
+				// taken; without one of its own this stays null and the lookup logs a warning.
+				if (_gamepadTemplate == null)
+				{
+					var gamepadTemplates = RewiredPlayer.controllers.GetControllerTemplates<IGamepadTemplate>();
+
+					foreach (var gpTemplate in gamepadTemplates) {
+						if (gpTemplate.controller == _controller) {
+							_gamepadTemplate = gpTemplate;
+							break;
+						}
 					}
 				}
+
+				return _gamepadTemplate;
 			}
 		}
+	}
+
+	private static VisualSource GetVisualSource (Controller controller)
+	{
+		VisualSource source;
+		if (!_visualSources.TryGetValue (controller, out source))
+		{
+			source = new VisualSource (controller);
+			_visualSources.Add (controller, source);
+		}
+
+		return source;
+	}
 
 	private static void EnsureInputVisualDictionary ()
     {
